Several text objects of a circuit diagram can be selected at once, but dragging moves only one of them and leaves the others behind. Pressing on a member of the selection also drops the rest, so a group cannot be picked up at all. Arranging related texts means moving each one separately and losing their spacing. Dragging should move all selected text objects by the same distance, and pressing on a selected one should keep the group and make it the current one. While several are selected, they should show frames without resize handles, and no drag should resize.

The gap is at the end of RedrawTextObjectRectangle. The method works out a new rectangle for the drag and writes it to SelectedTextObject alone: TextObjectRect, Location, Width and Height. Nothing there looks at any other text object, although each one carries its own IsTextSelected flag and each flagged one is drawn with a dashed frame. The picture therefore promises a group, and the drag handles a single object.

A second obstacle comes earlier. SetTextOjectRectangleSelected calls UnselectAllTextObject before it even looks up what lies under the point. A plain press on a member of a group thus reduces the selection to that member, and the group is gone before the first mouse move. I need to look up the object first and clear only when the point hits nothing or hits an unselected object. When it hits a selected one, Select still runs, so the pressed object becomes SelectedTextObject, as it does today. Whatever reads that property after a click still gets the clicked object.

This has a consequence I accept deliberately: a plain click on a group member no longer narrows the selection to it. The user presses on empty space or on an unselected object to start afresh. Narrowing on button release would be nicer, but this method receives only a point and cannot tell a click from the start of a drag. With exactly one object selected, pressing it again ends in the same selection as now.

Resizing needs a decision, because the drag treats a press on a handle differently from any other press. If a group member is pressed near its corner and becomes the current object, the drag would resize that one while the user expects the group to travel. Scaling the whole group would need a common frame and a rule for text boxes of different sizes, which goes well beyond moving texts together. I prefer the simple rule that a group only moves. It follows that the handles must not be drawn for a group, since a handle that does not resize is misleading.

I put that rule into GetThumbAt, which returns None as soon as several objects are selected. The drag depends on its answer, and any other handle lookup that goes through it follows the same rule, so the cursor over a group member probably agrees with what the drag does. The method has to stop being static for this; it is private, so no caller outside the class is affected. Drawing gets the same condition once, before its loop, and skips the handles after the dashed frame is drawn.

For the movement itself, the method is given the starting rectangle of the current object only, not those of the others. I could remember every starting rectangle at button down, but that adds state that has to be refreshed at the right moment. Instead I compare the new rectangle with the one the current object still holds, and shift the others by that difference. Each mouse move contributes only its own step, and the steps add up to the whole distance. This must happen before the current object's rectangle is overwritten, otherwise the difference is always zero.

Take A at (10, 10) and B at (10, 50), both 80 by 20 and both selected, with B pressed at (30, 60). Today the press leaves only B selected, and a drag to (50, 64) puts B at (30, 54) while A stays at (10, 10). With the new lines both remain selected. If the mouse passes (35, 60) on the way, B goes to (15, 50) and A shifts by 5 and 0 to (15, 10). At (50, 64) B goes to (30, 54), the step is 15 and 4, and A lands at (30, 14). The 40 units between them are preserved.

I decide what belongs to the group from the IsTextSelected flags in the diagram, not from the separate selection list. The flags are what the drawing uses, so exactly the framed objects move. An object that has left the diagram but lingers in the list neither moves nor counts as a second member. I add no limit at the diagram border, because clamping members one by one would squeeze the group together.

CircuitDiagramView creates this class with the diagram and symbol table, and that construction is untouched. What still has to be checked is whether its drag handling already loops over the selected objects, since the others would then move twice, and whether its undo step records every moved object and not just the current one.

A test should select two objects, press one, drag in two steps and back to the start, and compare both rectangles along with Location, Width and Height. It should also pin that a corner drag on a group moves without changing sizes, that a single object still resizes, and that pressing an unselected object or empty space drops the group.

@@ -11,8 +11,9 @@
 namespace FBDScreenManager
 {
     /// <summary>
-    /// Selects, moves, resizes and draws the text objects of a circuit diagram. A selected text
-    /// object shows a dashed frame with eight resize handles.
+    /// Selects, moves, resizes and draws the text objects of a circuit diagram. A single selected
+    /// text object shows a dashed frame with eight resize handles; several selected ones show
+    /// only their frames and move together.
     /// </summary>
     public class TextObjectView : ITextObjectView
     {
@@ -62,11 +63,14 @@
 
         /// <summary>
         /// Selects only the text object under the point; with none there, nothing stays selected.
+        /// When it is already selected, the others stay selected too, so that the group can be
+        /// dragged, and it becomes the current one.
         /// </summary>
         public void SetTextOjectRectangleSelected(Point currentPosition)
         {
-            UnselectAllTextObject();
             ITextObject textObject = GetTextObjectAt(currentPosition);
+            if (textObject == null || !textObject.IsTextSelected)
+                UnselectAllTextObject();
             if (textObject != null)
                 Select(textObject);
         }
@@ -99,12 +103,14 @@
         }
 
         /// <summary>
-        /// Draws every text object; the frame and handles of the selected ones are drawn unless
-        /// the flag passed is false, and the object under Location gets a plain frame.
+        /// Draws every text object; the frames of the selected ones, and the handles when only
+        /// one is selected, are drawn unless the flag passed is false, and the object under
+        /// Location gets a plain frame.
         /// </summary>
         public void DrawTextObjectRectangle(Point Location, Graphics g, params bool[] canShowSelected)
         {
             bool showSelected = canShowSelected.Length == 0 || canShowSelected[0];
+            bool showThumbs = showSelected && !IsGroupSelected();
             FBDGraphicsSettings settings = FBDGraphicsSettings.Settings;
             foreach (ITextObject textObject in circuitDiagram.TextObjectElements)
             {
@@ -116,6 +122,8 @@
                     {
                         g.DrawRectangle(framePen, rect);
                     }
+                    if (!showThumbs)
+                        continue;
                     foreach (Rectangle thumb in GetThumbRectangles(rect).Values)
                     {
                         g.FillRectangle(Brushes.White, thumb);
@@ -157,7 +165,8 @@
         /// <summary>
         /// Moves or resizes the selected text object while the mouse is dragged: rect is its
         /// rectangle when the button went down at mouseDownPoint. A drag started on a handle
-        /// moves that side or corner, any other drag moves the whole object.
+        /// moves that side or corner, any other drag moves the whole object. With several text
+        /// objects selected, every drag moves all of them by the same distance.
         /// </summary>
         public void RedrawTextObjectRectangle(Point mouseDownPoint, Point mousePointer, Rectangle rect)
         {
@@ -184,10 +193,11 @@
                     break;
             }
             Rectangle newRect = Rectangle.FromLTRB(left, top, right, bottom);
-            SelectedTextObject.TextObjectRect = newRect;
-            SelectedTextObject.Location = newRect.Location;
-            SelectedTextObject.Width = newRect.Width;
-            SelectedTextObject.Height = newRect.Height;
+            // The others follow by the step since the last call, so this comes before the update.
+            Rectangle oldRect = SelectedTextObject.TextObjectRect;
+            if (thumb == SizableRectThumbs.None)
+                MoveOtherSelectedTextObjects(newRect.Left - oldRect.Left, newRect.Top - oldRect.Top);
+            SetTextObjectRect(SelectedTextObject, newRect);
         }
 
         /// <summary>
@@ -231,8 +241,39 @@
             return circuitDiagram.TextObjectElements.LastOrDefault(t => t.TextObjectRect.Contains(p));
         }
 
-        private static SizableRectThumbs GetThumbAt(Rectangle rect, Point p)
-        {
+        /// <summary>
+        /// True when several text objects are selected; they have no handles and move together.
+        /// </summary>
+        private bool IsGroupSelected()
+        {
+            return circuitDiagram.TextObjectElements.Count(t => t.IsTextSelected) > 1;
+        }
+
+        /// <summary>
+        /// Moves every selected text object except the current one by the given distance.
+        /// </summary>
+        private void MoveOtherSelectedTextObjects(int dx, int dy)
+        {
+            foreach (ITextObject textObject in circuitDiagram.TextObjectElements.Where(t => t.IsTextSelected && t != SelectedTextObject))
+            {
+                Rectangle rect = textObject.TextObjectRect;
+                rect.Offset(dx, dy);
+                SetTextObjectRect(textObject, rect);
+            }
+        }
+
+        private static void SetTextObjectRect(ITextObject textObject, Rectangle rect)
+        {
+            textObject.TextObjectRect = rect;
+            textObject.Location = rect.Location;
+            textObject.Width = rect.Width;
+            textObject.Height = rect.Height;
+        }
+
+        private SizableRectThumbs GetThumbAt(Rectangle rect, Point p)
+        {
+            if (IsGroupSelected())
+                return SizableRectThumbs.None;
             foreach (KeyValuePair<SizableRectThumbs, Rectangle> thumb in GetThumbRectangles(rect))
             {
                 if (thumb.Value.Contains(p))
